Saving an operation-time revision that was loaded from the database writes it a second time. Loading a row fills every column except the id, so the revision still looks unsaved. The next insert or update then adds another row with the same guid and stamps the current user as its creator. The same thing happens when an object that was saved before loads a different row: it keeps the old id. A stored revision should be recognised as stored, whether it came from a save or a load. It must never be duplicated or re-attributed.

AircraftOpTimeRevision is meant to be append-only. InsertInternal and UpdateInternal both call SaveInternal. SaveInternal treats any revision with an Id above zero as already saved. Otherwise it inserts a row and uses the value GetInt returns as the Id. That rule only holds if Id actually reflects whether the revision is stored. LoadFromArray reads aircraft_id, guid, CreationDate, CreatorName, Dated, Hours, Minutes, Landings, Cycle1, WasAnnualInspection and FromOnlineLogbook. It never touches Id.

That gives two failure cases. The common one is a revision built with the default constructor and filled by LoadFromArray. It has Id 0, so SaveInternal sees Id 0, keeps the loaded guid and overwrites CreatorName with the current user. It then inserts a second row with the same guid. The aircraft loads its current revision through OpTimeRev.LoadFromArray(Row), so this is probably reached whenever that object is saved again. The less common case is an object that was saved, so it has Id 15, and is then loaded with a different row. It keeps Id 15. SaveInternal answers true without writing, even though the row it now holds was never checked.

I see two ways to fix this. One is to make LoadFromArray set the Id from the row. However, the row layout is the eleven columns listed above, and I should not assume the caller's query changes. The other is to let SaveInternal find out whether a revision with this guid already exists. The guid is the stable identity here. It is written on insert, kept across loads, and exported as the reference, so looking the row up by guid is reliable. I do both, in a compatible way. LoadFromArray takes an id from a twelfth column if one is present, and otherwise resets the Id to 0. SaveInternal then resolves the Id by guid before it decides to insert.

Resetting Id in LoadFromArray fixes the stale-id case. With an eleven-column row the Id becomes 0, and the guid lookup decides. With a twelfth column holding a positive integer, that becomes the Id and no lookup is needed. A twelfth column that fails to parse or is not positive gives 0, the same as having no twelfth column. The early return for a null or short row stays as it is. Such a row still leaves every property unchanged, including Id, and that matches the existing comment. SetId is already called in SaveInternal to assign the id. I expect SetId(0) simply stores zero, but I still have to check that BasicObject does not reject it.

In SaveInternal, the `Id > 0` shortcut stays first. A revision with a known id still costs no query. Next comes the lookup, which I put in a small private method. A revision without a guid has never been saved, because SaveInternal assigns a guid before every insert. In that case the method returns 0 without asking the database, so freshly constructed revisions cost no extra round trip. Otherwise it runs a SELECT of id by guid through Session.DatabaseConnector.GetInt, the same call and parameter style the insert already uses. I assume the key column is named id, as the join table's query implies, but that still needs confirming against the schema. I only accept a result above zero. Whatever GetInt returns for "no row", probably 0 or -1, then falls through to the insert.

Placing the lookup before the CreatorName assignment matters. Today, even if the insert were somehow skipped, CreatorName would already have been rewritten in memory. With the lookup first, a stored revision keeps the CreatorName it was loaded with. The only change is that it learns its Id. The guid assignment, the creator assignment, the insert and the final `Id > 0` check stay as they are for genuinely new revisions.

Here is a concrete example. A revision is loaded from a row with guid G, aircraft 7, 120 hours, created by user A, and then saved while user B is logged in. Today Id is 0, so a second row is written with guid G and CreatorName B, and the object takes the new id, say 43. With the fix, LoadFromArray resets Id to 0. SaveInternal finds the existing row for G, say id 42, calls SetId(42) and returns true. The object keeps CreatorName A and the table keeps one row.

A second example is new work. The constructor is called with aircraft 7 and 125 hours, so Guid is empty and Id is 0. Today and after the fix the result is the same: no lookup, a new guid, CreatorName set to the current user, one insert, and the returned id becomes Id.

One edge remains. A loaded row whose guid fails to parse gets Guid.Empty, so the lookup cannot match it. SaveInternal will still assign a new guid and insert. A query that supplies the id as a twelfth column covers that case, which is another reason to accept the column. I note it in the LoadFromArray comment rather than invent a weaker match on other columns. Matching on aircraft and Dated, for instance, could wrongly merge two real revisions from the same day.

Several comments become false and need mending. The file header says SaveInternal "writes a row just once and takes the returned value as its Id". It should also say that a stored revision is recognised by its id or guid. The LoadFromArray summary needs to mention the optional id column. The InsertInternal summary and the SaveInternal summary should say that a loaded revision is not written again. Nothing outside AircraftOpTimeRevision needs to change. CreateExportCode, the list classes, the export format and the insert statement stay as they are. Callers that pass eleven-column rows keep compiling and get the same properties, except that Id is now accurate.

Tests should pin down four things. Loading a row and then saving produces no insert and gives the stored id. Loading a row into an object that already had an Id resets the Id before the lookup. A freshly constructed revision is inserted exactly once, with no lookup query. A twelfth column of "42" yields Id 42 without any database call at save time.

@@ -1,8 +1,10 @@
 /*
  * Defines the records behind an aircraft's operation-time data and attached files, and how they
  * are stored and exported. AircraftAcquisitionData only carries values. An AircraftOpTimeRevision
- * is only ever added: both insert and update run SaveInternal, which writes a row just once and
- * takes the returned value as its Id. The two list classes read and write their tables directly
+ * is only ever added: both insert and update run SaveInternal, which writes a row just once,
+ * takes the returned value as its Id, and recognises a revision that is already stored, such as
+ * one filled by LoadFromArray, by its Id or else by its guid, so it is not written a second time.
+ * The two list classes read and write their tables directly
  * through Session.DatabaseConnector. Position document links are replaced as a whole, keyed by the
  * position's guid, while binary files are inserted once and then left alone. The export methods
  * turn each record into lines through ExportBasicObject, writing numeric references as guids.
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Reads aircraft_id, guid, CreationDate, CreatorName, Dated, Hours, Minutes, Landings,
-        /// Cycle1, WasAnnualInspection, FromOnlineLogbook.
+        /// Cycle1, WasAnnualInspection, FromOnlineLogbook, and the row id when a twelfth column
+        /// carries it.
         /// </summary>
         public override void LoadFromArray(string[] r)
         {
@@ -126,6 +129,15 @@
             // as it was.
             if (r == null || r.Length < 11)
                 return;
+            // The Id held before must not survive loading another row, or SaveInternal would take
+            // the new row as stored under the old id. A twelfth column gives the stored id
+            // directly; without it, or when it is not a positive number, the Id is 0 and
+            // SaveInternal finds the stored row by its guid. A row whose guid does not parse can
+            // only be recognised through that twelfth column.
+            int storedId = 0;
+            if (r.Length > 11)
+                int.TryParse(r[11], out storedId);
+            SetId(storedId > 0 ? storedId : 0);
             // Each failed TryParse stores the type's default, so "abc" in the hours column gives
             // 0, a bad guid gives Guid.Empty, a bad date gives DateTime.MinValue and a bad flag
             // gives false.
@@ -153,8 +165,8 @@
         }
 
         /// <summary>
-        /// Insert and update share one path, so an existing revision is never rewritten; the bool
-        /// result is dropped.
+        /// Insert and update share one path, so an existing revision is never rewritten, nor
+        /// written a second time after it was loaded; the bool result is dropped.
         /// </summary>
         public override void InsertInternal()
         {
@@ -167,13 +179,24 @@
         }
 
         /// <summary>
-        /// A revision is only ever added.
+        /// A revision is only ever added. One that is already stored, including one loaded
+        /// without its id, is recognised by its guid and not written again.
         /// </summary>
         protected override bool SaveInternal()
         {
             // A revision that already has an Id counts as saved, and the database is not touched.
             if (Id > 0)
                 return true;
+            // A revision that has a guid may already be stored, for instance after LoadFromArray,
+            // which usually gets no id column. When a row with that guid exists, its id is taken
+            // and nothing is written, so there is no second row with the same guid and the stored
+            // CreatorName is not replaced by the current user.
+            int storedId = FindStoredId();
+            if (storedId > 0)
+            {
+                SetId(storedId);
+                return true;
+            }
             // A guid is assigned only when none is set, so a loaded guid is kept.
             if (Guid == Guid.Empty)
                 Guid = Guid.NewGuid();
@@ -188,6 +211,18 @@
             return Id > 0;
         }
 
+        /// <summary>
+        /// The id of the stored row with this revision's guid, or 0 when there is none. A revision
+        /// without a guid has never been stored, so the database is not asked.
+        /// </summary>
+        private int FindStoredId()
+        {
+            if (Guid == Guid.Empty)
+                return 0;
+            int storedId = Session.DatabaseConnector.GetInt("SELECT id FROM AircraftOpTimeRevision WHERE guid = @guid", Guid);
+            return storedId > 0 ? storedId : 0;
+        }
+
         public override List<string> CreateExportCode(object header = null)
         {
             // The aircraft id is exported as a guid reference. Cycle1 uses the invariant culture,
